Clicking a worksheet tab with both Ctrl and Shift held acts as a plain Ctrl click: Shift is ignored, and a tab that is already selected may even be deselected. Ctrl+Shift+click should add the whole span of visible tabs to the current selection and leave tabs outside the span as they are, so users can build up several groups. Ctrl alone and Shift alone must behave as today.

The first modifier test in OnMouseDown is simply isCtrlKeyDown, so it also catches a click with Shift held. Such a click lands in the toggle code, which deselects the tab when it is selected and is not the workbook's selected worksheet, and otherwise marks it selected. Shift has no effect there. The combination does reach this method, because the layout manager passes both key states through in its OnMouseDown call. The span loop offers no substitute either: it assigns IsTabSelected on every worksheet and clears whatever lies outside firstTabIndex to lastTabIndex. So a user can toggle tabs one at a time or replace the selection with one span, but cannot add a span to an existing selection.

Two things have to change. The toggle condition must require that Shift is not held, so that the combined click falls through to the span handling. The loop must then skip sheets outside the span when Ctrl is held. I prefer reusing that loop to writing a separate branch for the combination, since the span limits and the visibility rule should be identical whether or not Ctrl is down, and a second copy could drift. I name the range test isInSpan because it now serves both the skip and the assignment.

Take seven visible sheets, indexes 0 to 6, with sheet 1 as the selected worksheet and sheets 1 and 6 tab-selected. A Ctrl+Shift click on 3 today only toggles sheet 3, giving 1, 3 and 6, with 2 left out. With the new condition the loop runs with limits 1 and 3, sets 1, 2 and 3, and passes over 0, 4, 5 and 6, giving 1, 2, 3 and 6. From the same start, a Ctrl+Shift click on 6 deselects it today; afterwards the limits are 1 and 6 and all six sheets from 1 to 6 end up selected.

Hidden sheets inside the span still get false, with or without Ctrl, because the visibility check remains part of the assignment. A hidden sheet outside the span is skipped when Ctrl is held, like any other sheet there. With Shift alone the skip never fires and each sheet receives the same value as before. With Ctrl alone the narrowed condition is still true, so the toggle is unaffected. The comments above the condition and inside the loop describe the old split between the keys, so both need rewording.

Tests should pin down both examples above, plus a hidden sheet within a Ctrl+Shift span staying unselected. They should also check that Shift alone still clears sheet 6 in the first example, and that Ctrl alone still toggles a single tab. The signature stays the same, so the existing call needs no adjustment.

@@ -322,11 +322,12 @@
             if (workbook == null)
                 return;
 
-            // Ctrl toggles selection. A selected tab that is not the workbook's selected worksheet
-            // is deselected, and anything else, including the selected worksheet itself, is marked
-            // selected. The test uses the cached IsSelected, so it reflects the last value pushed
-            // into this object.
-            if (isCtrlKeyDown)
+            // Ctrl without Shift toggles selection. A selected tab that is not the workbook's
+            // selected worksheet is deselected, and anything else, including the selected worksheet
+            // itself, is marked selected. The test uses the cached IsSelected, so it reflects the
+            // last value pushed into this object. Ctrl together with Shift is left to the span
+            // handling below.
+            if (isCtrlKeyDown && isShiftKeyDown == false)
             {
                 if (workbook.WindowOptions.SelectedWorksheet != this._worksheet && this.IsSelected)
                     this._worksheet.IsTabSelected = false;
@@ -349,9 +350,18 @@
                 for (int i = 0; i < workbook.Worksheets.Count; i++)
                 {
                     Worksheet tabWorksheet = workbook.Worksheets[i];
-                    // Hidden sheets inside the span stay unselected, and sheets outside it are
-                    // actively cleared rather than left as they were.
-                    tabWorksheet.IsTabSelected = tabWorksheet.DisplayOptions.Visibility == WorksheetVisibility.Visible && i >= firstTabIndex && i <= lastTabIndex;
+                    bool isInSpan = i >= firstTabIndex && i <= lastTabIndex;
+
+                    // With Ctrl held as well, the span is added to the current selection, so sheets
+                    // outside it keep whatever state they have. For example, with the selected
+                    // worksheet at 1 and sheet 6 also selected, a ctrl-shift-click on 3 leaves
+                    // sheets 1 to 3 and 6 selected.
+                    if (isCtrlKeyDown && isInSpan == false)
+                        continue;
+
+                    // Hidden sheets inside the span stay unselected. With Shift alone, sheets
+                    // outside it are actively cleared rather than left as they were.
+                    tabWorksheet.IsTabSelected = isInSpan && tabWorksheet.DisplayOptions.Visibility == WorksheetVisibility.Visible;
                 }
             }
             else
